The friend picker on the match setup screen barely moves when it is shown or hidden. Each frame it closes only about a tenth of the remaining gap per second of frame time. From the hidden spot it would take well over a minute and a half to arrive, so players see it creep up a few pixels.

The step also goes through the transform's own translation, so how far it moves depends on the canvas scale. A small world scale can make it overshoot and swing, and every frame writes four debug lines.

The picker should slide fully in or out in a fraction of a second, at any frame rate or canvas scale, and land exactly on its target.

Today MoveTo loops while the distance between the picker's localPosition and the target is above 0.015. Each frame it logs four debug lines and calls Translate with the gap times -0.1 times Time.deltaTime. After the loop it snaps localPosition onto the target. ShowSelectFriends slides the picker to the origin. HideSelectFriends slides it back to y -650, and Start parks it there first.

The first problem is the rate. Closing 0.1 times deltaTime of the gap each frame is exponential decay at a rate of 0.1 per second. The gap after t seconds is about 650 times e to the minus 0.1t. Take a show from -650 at 60 frames a second with a parent scale of 1. After 0.1 seconds the picker is near y -643.5. After a full second it is still near -588. Getting under the 0.015 threshold needs ln(650 / 0.015), which is about 10.7, divided by 0.1. That is roughly 107 seconds. In practice the picker never arrives, and a player who opens it sees almost nothing happen.

The second problem is units. The loop measures the gap in localPosition, and the final snap writes localPosition. The step itself goes through Transform.Translate with one argument, which moves along the object's own axes but in world units. Under a parent with scale s, a step of d world units moves localPosition by d / s. A canvas scaled above 1 slows the slide further. A world-space canvas scaled to something like 0.01 turns the factor 0.1 into 10 per second. Then any frame longer than a tenth of a second jumps past the target, and frames longer than a fifth move it further away than it started. The comment above the coroutine promises that it always ends on pos, but that only holds if the loop converges, and here convergence depends on the frame time and the canvas scale.

The third point comes with rewriting the loop: the four Debug.Log calls per frame. They flood the console for the whole slide, which today means the whole time the scene is open. I drop them because the loop they sat in is the loop I am replacing, not as a separate cleanup.

I considered two smaller fixes. One is raising the factor from 0.1 to something like 10 and keeping Translate. That would fix the speed at scale 1 but leave the unit mix-up and the overshoot at other scales, and the arrival time would still swing with frame rate. The other is keeping the fractional approach but writing localPosition directly with Vector3.Lerp and a clamped factor. That fixes the units, but it still approaches the target forever and leans on the 0.015 cutoff to finish.

What I want instead is a slide driven by elapsed time. The coroutine records the start position once and adds Time.deltaTime each frame. It sets localPosition to a Lerp between start and target at the eased fraction of elapsed over duration, clamped to 1. Because it works purely in localPosition, the canvas scale no longer matters. Because progress is measured in time, the slide ends on schedule at any frame rate. I ease the fraction with Mathf.SmoothStep so the panel starts and stops gently instead of jerking. After the loop, the existing snap to pos stays and absorbs any floating-point remainder from the Lerp.

The duration needs a rule. A full trip between the hidden spot and the shown spot should take a fixed short time; I pick 0.35 seconds. A slide can also start partway, because ShowSelectFriends and HideSelectFriends both call StopAllCoroutines and begin a new slide from wherever the picker is. If every slide took the full 0.35 seconds, reversing a slide that had only just begun would crawl back at a fraction of normal speed. So I scale the duration by the distance over the full travel, which is the absolute value of the hidden y, capped at 1. That keeps the speed consistent whether a slide is fresh or reversed midway.

To tie the travel distance and the resting spot together, I pull the -650 into a constant. Start parks the picker there, HideSelectFriends targets it, and MoveTo uses its magnitude as the full-trip distance. That way the three cannot drift apart if the layout changes. The slide time becomes a second constant beside it. Start's comment about -650 being the hidden resting place now names the constant instead, and the comment above MoveTo is rewritten to describe the timed, eased slide. The comment in ShowSelectFriends still holds. I extend it to say that the new slide starts from wherever the previous one stopped, which is why the distance scaling matters.

One edge case is a slide that is already at its target. This happens on the rematch path: _friendButtonHelper calls HideSelectFriends right after Start has parked the picker at the hidden spot. I keep the 0.015 threshold as an early test. If the start is already that close, the coroutine skips the loop and snaps at once, so no frames are spent animating nothing. A frame with a deltaTime of zero simply makes no progress and the loop continues, which is harmless. I keep Time.deltaTime rather than the unscaled clock. The setup screen probably never pauses time, and the test harness probably advances the scaled clock.

Now the timing under the new code. In the loop I yield before each step, so the first change to localPosition happens on the frame after the slide starts. Starting a show from -650, the duration is 0.35 times 650/650, so 0.35 seconds. After 0.1 seconds t is about 0.286, and SmoothStep gives 3t² minus 2t³, about 0.198. The picker is near y -521. At 0.35 seconds it sits exactly at 0. Now take a hide that starts while a show is at y -325. The distance is 325, so the duration is 0.175 seconds, and the picker is back at -650 by then instead of taking the full 0.35.

Nothing outside the animation changes. The method names and public fields stay as they are, so the setup host can still assign friendButtonObj and loonyCam, and StartNewGame still opens the picker when no opponent is chosen. The MultiplayerMatch flow is untouched. The multiplayer test presses StartNewGame with nothing selected, waits 0.1 seconds and expects the picker's y to be above -650. Under the old code that passed only barely, by about six units. Under the new code the picker is more than a hundred units up.

A test should pin down more than that, and the existing check is worth tightening. After StartNewGame with no opponent and a wait of about half a second, the picker's localPosition should be exactly the origin. After a friend click and a similar wait, it should be exactly at y -650. A third case should show and then hide within a tenth of a second and expect -650 after another half second. That checks that a reversed slide still settles on its target rather than stalling.

@@ -36,6 +36,13 @@
 
     public LoonyTunesPlayCam loonyCam;
 
+    // Local y of the friend picker when it is parked offscreen. The full slide between here and
+    // the shown spot at the origin covers this distance.
+    const float hiddenFriendsY = -650.0f;
+    // Seconds a full slide between the hidden and shown spots takes. Shorter slides take a
+    // proportional share of this.
+    const float friendsSlideSeconds = 0.35f;
+
     Player selectedPlayer;
     /// <summary>
     /// Set before this scene loads to preselect an opponent. Start consumes it and resets it to
@@ -55,9 +62,9 @@
             meImage.sprite = Sprite.Create(FBHelper.profilePic, new Rect(0, 0, 128, 128), new Vector2(0, 0));
         }
 
-        // -650 is the hidden resting place; HideSelectFriends slides the picker back to this same
-        // spot.
-        selectFriendObj.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -650.0f, 0.0f);
+        // hiddenFriendsY is the hidden resting place; HideSelectFriends slides the picker back to
+        // this same spot.
+        selectFriendObj.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, hiddenFriendsY, 0.0f);
 
         print("setup game num friends " + MultiplayerController.GetInstance().friends.Count);
         foreach (Player f in MultiplayerController.GetInstance().friends)
@@ -113,7 +120,7 @@
     {
         UISoundManager.GetInstance().playClick();
         // Stopping running coroutines first keeps a show slide and a hide slide from fighting over
-        // the same position.
+        // the same position. The new slide starts from wherever the previous one stopped.
         StopAllCoroutines();
         StartCoroutine(MoveTo(selectFriendObj, new Vector3(0.0f, 0.0f, 0.0f)));
     }
@@ -127,26 +134,37 @@
     public void HideSelectFriends()
     {
         StopAllCoroutines();
-        StartCoroutine(MoveTo(selectFriendObj, new Vector3(0.0f, -650.0f, 0.0f)));
-    }
-
-    /// <summary>
-    /// Each frame it closes a fraction of the remaining gap, scaled by frame time. Once within
-    /// 0.015 units it snaps exactly onto pos, so the loop always ends on the target.
+        StartCoroutine(MoveTo(selectFriendObj, new Vector3(0.0f, hiddenFriendsY, 0.0f)));
+    }
+
+    /// <summary>
+    /// Slides obj's local position from where it is now to pos along an eased curve, driven by
+    /// elapsed time. Everything is done in local units, so the canvas scale does not change the
+    /// speed, and the frame rate does not change when the slide ends. A full trip between the
+    /// hidden and shown spots takes friendsSlideSeconds; a shorter trip, such as one that reverses
+    /// a slide already under way, takes a proportional share of that time. A start already within
+    /// 0.015 units of pos snaps at once. It always ends exactly on pos.
     /// </summary>
     IEnumerator MoveTo (GameObject obj, Vector3 pos)
     {
-        while ((obj.GetComponent<RectTransform>().localPosition - pos).magnitude > 0.015)
-        {
-            Debug.Log("pos:");
-            Debug.Log(pos);
-            Debug.Log("local:");
-            Debug.Log(obj.GetComponent<RectTransform>().localPosition);
-            obj.GetComponent<RectTransform>().Translate((obj.GetComponent<RectTransform>().localPosition - pos) * -0.1f * Time.deltaTime);
-            
-            yield return null;
-        }
-        obj.GetComponent<RectTransform>().localPosition = pos;
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        Vector3 start = rect.localPosition;
+        float distance = (start - pos).magnitude;
+
+        if (distance > 0.015f)
+        {
+            float duration = friendsSlideSeconds * Mathf.Min(1.0f, distance / Mathf.Abs(hiddenFriendsY));
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                // Ease in and out so the picker starts and stops gently.
+                rect.localPosition = Vector3.Lerp(start, pos, Mathf.SmoothStep(0.0f, 1.0f, t));
+            }
+        }
+        rect.localPosition = pos;
     }
 
     /// <summary>
